Exceptional circumstances that run over several days put their descriptions on the wrong marks. One that starts in the afternoon and ends in the morning is also attached to the morning before it starts and the afternoon after it ends. One that starts and ends in the same half of the day misses the other half of every day it spans. Session and lesson marks should carry the description exactly when their session lies between the start session and the end session, so staff can trust it. A one-day circumstance entered as PM to AM should cover nothing.

An exceptional circumstance has a start date with a start session type and an end date with an end session type. The matching in updateExceptionalCircumstance treats these as two independent filters. It first checks that the mark's date lies between the two dates, both inclusive, and then looks at the pair of session codes without asking which day the mark falls on. The codes only mean something on the first and last day, so ignoring the day is the cause of the problem.

The pair of codes leads to one of two outcomes today. AM to PM and PM to AM accept any session in the date range. AM to AM accepts only AM sessions and PM to PM only PM sessions, on every day. For a circumstance that starts and ends on one date, the AM to AM, PM to PM and AM to PM rules are right. Once the range spans two or more days, only AM to PM still gives the right answer.

Take a circumstance from 3 March PM to 5 March AM. A mark for 3 March AM passes both date comparisons, and the codes are PM and AM, so the present condition accepts it and appends the description to a morning before the circumstance begins. A mark for 5 March PM is accepted the same way, although the circumstance is over by then. With the new rule, 3 March AM is refused because the start code is PM on the start date, and 5 March PM is refused because the end code is AM on the end date. 3 March PM, both sessions on 4 March and 5 March AM are still accepted.

The opposite error appears with 3 March AM to 5 March AM. The student is covered without a break from Tuesday-style start to finish, yet a mark for 4 March PM fails today, because AM to AM demands an AM session on every day. 3 March PM fails for the same reason. Under the new rule neither date is restricted by its own boundary: the start code is AM, so the first day is open in full, and 4 March is not the end date. Only 5 March PM is left out, which is correct.

PM to PM mirrors this. From 3 March PM to 5 March PM, a mark for 4 March AM gets nothing today and gets the description afterwards, while 3 March AM stays without it. So the fault both adds descriptions where they do not belong and loses them where they do, depending only on how the two codes combine.

The rule I want is that a boundary code restricts its own day and no other. A PM start narrows the start date to PM sessions, an AM end narrows the end date to AM sessions, and an AM start or a PM end narrows nothing. Every day strictly between the two dates is covered whole. When both dates are the same, the two checks apply together, and that reproduces the present results for AM to AM, PM to PM and AM to PM.

I considered adding date tests to the existing four-way conditions, but that makes a long expression longer, and it exists twice: once reading SessionType from an ATWSessionMark and once reading LinkedSessionType from an ATWLessonMark. Two copies of a subtler rule are likely to drift apart. Putting the decision in one private method, isSessionCovered, that takes the circumstance, the date and the session type lets each branch supply its own property and share the rule.

Another option is to turn each boundary into a time and compare it with EventStart directly. That needs a clock time at which morning becomes afternoon, and nothing in this code supplies one. The marks already say which half of the day they belong to, so working with the codes is safer than inventing a noon.

I leave the two inclusive date comparisons where they are, ahead of the session check. This keeps the order of evaluation: the session type attributes of a circumstance are read only for a mark that already falls within its dates. The new method can then rely on the date being in range and concern itself only with the boundary days. The comment above those comparisons does need mending, since it says a circumstance from 3 to 5 March matches a mark on 5 March at 14:00, and that now depends on the end session.

Codes other than AM and PM need care. Today a circumstance with any other start or end code matches nothing, because none of the four alternatives is true. If the new method only looked for reasons to refuse, such a circumstance would suddenly cover everything in its dates. So it first refuses any start or end code that is not one of the two known values, which keeps that result as it is.

The mark's own session type can also be something else, for instance a lesson that probably has no linked session. Today such a mark is accepted for AM to PM and refused for AM to AM. I phrase the boundary checks as "not PM" on a PM start date and "not AM" on an AM end date, so an unknown type is refused wherever a half day has to be proved and accepted where the whole day is covered. On one-day circumstances this gives the same answers as now for those pairs.

One input changes in a way worth stating: a circumstance with equal start and end dates, starting PM and ending AM. The present condition accepts both sessions of that day. Under the new rule the AM session fails the start check and the PM session fails the end check, so nothing is covered. The end precedes the start, so an empty period is the honest reading, and I prefer that to a special case that guesses what was meant.

The way descriptions are joined stays as it is, with a newline only when one is already present, and the public method keeps its name and signature. The lesson marks process populates this one and also looks circumstances up itself through StudentsWithEC and getCircumstancesById. Whether it applies a half-day rule of its own still has to be checked; if it does, it may need the same correction separately.

Tests should pin the boundary days and a middle day for each pair of codes. For 3 March PM to 5 March AM I would assert no description on 3 March AM and 5 March PM, and one on 3 March PM, 4 March AM, 4 March PM and 5 March AM. For AM to AM and PM to PM over the same dates, the other half of 4 March is the telling case. The one-day pairs guard against regressions, the one-day PM to AM case should assert an empty description, and each scenario should run for a session mark and for a lesson mark, since they read the session type from different properties.

@@ -53,6 +53,12 @@
 		/// a change to the procedure's result sets must be matched here.
 		/// </summary>
 		private const int EXPECTED_TABLE_COUNT = 9;
+		/// <summary>
+		/// Codes of the two half-day sessions, used both for the start and end of an exceptional
+		/// circumstance and for the session type of a mark.
+		/// </summary>
+		private const string SESSION_TYPE_AM = "AM";
+		private const string SESSION_TYPE_PM = "PM";
 		/// <summary>
 		/// Shown as a status message when the range overlaps an archived year but the load still
 		/// goes ahead.
@@ -446,7 +452,9 @@
 		/// <summary>
 		/// This method iterates through sessionMarks and studentsWithEC
 		/// to search for any marks with "EC" code for each student where
-		/// the EC's date range encloses the EC mark's event date.
+		/// the EC's period encloses the session of the EC mark. The period runs
+		/// in half days from the start session on the start date to the end
+		/// session on the end date.
 		/// The description of each matching EC is then appended, separated by newlines,
 		/// to the mark's ExceptionalCircumstance attribute.
 		/// </summary>
@@ -472,22 +480,17 @@
 							ExceptionalCircumstance ecCircumstance = this.exceptionalCircumstances.getCircumstancesById(ecForStudent.ExceptionalCircumstanceID);
 							if(ecCircumstance != null)
 							{
-								// Both bounds are inclusive and compare dates only. Example: an EC
-								// from 3 to 5 March matches a mark on 5 March at 14:00.
+								// Both bounds are inclusive and compare dates only. The start and
+								// end sessions are applied afterwards. Example: an EC from 3 to 5
+								// March lets a mark on 5 March at 14:00 through here, but the mark
+								// is refused below when the EC ends in the AM session.
 								if(mark.EventStart.Date >= ecCircumstance.StartDate.Date)
 									if(mark.EventStart.Date <= ecCircumstance.EndDate.Date)
 								{
-									string startSessionTypeCode = ecCircumstance.StartSessionTypeAttribute.Value.Code;
-									string endSessionTypeCode = ecCircumstance.EndSessionTypeAttribute.Value.Code;
 									if(mark is ATWSessionMark)
 									{
-										// AM-to-PM or PM-to-AM circumstances match any session in
-										// the date range. AM-to-AM matches only AM sessions, so a
-										// PM mark is skipped, and PM-to-PM works the same way.
-										if((startSessionTypeCode == "AM" && endSessionTypeCode == "PM")
-											|| (startSessionTypeCode == "PM" && endSessionTypeCode == "AM")
-											|| (startSessionTypeCode == "AM" && endSessionTypeCode == "AM" && ((ATWSessionMark)mark).SessionType == "AM")
-											|| (startSessionTypeCode == "PM" && endSessionTypeCode == "PM" && ((ATWSessionMark)mark).SessionType == "PM"))
+										// Session marks carry their own session type.
+										if(isSessionCovered(ecCircumstance, mark.EventStart.Date, ((ATWSessionMark)mark).SessionType))
 										{
 											// A newline goes between descriptions only when one is
 											// already present, so the first one has no leading
@@ -503,10 +506,7 @@
 										// Lesson marks are matched on the session type of the
 										// session they are linked to, using the same rules as
 										// session marks.
-										if((startSessionTypeCode == "AM" && endSessionTypeCode == "PM")
-											|| (startSessionTypeCode == "PM" && endSessionTypeCode == "AM")
-											|| (startSessionTypeCode == "AM" && endSessionTypeCode == "AM" && ((ATWLessonMark)mark).LinkedSessionType == "AM")
-											|| (startSessionTypeCode == "PM" && endSessionTypeCode == "PM" && ((ATWLessonMark)mark).LinkedSessionType == "PM"))
+										if(isSessionCovered(ecCircumstance, mark.EventStart.Date, ((ATWLessonMark)mark).LinkedSessionType))
 										{
 											if(!String.IsNullOrEmpty(mark.ExceptionalCircumstanceDescription.Value))
 												mark.ExceptionalCircumstanceDescription.Value += "\n";
@@ -523,6 +523,45 @@
 			// Commits the appended descriptions as the baseline, so they do not count as user
 			// changes and UndoChanges does not remove them.
 			this.sessionMarks.CommitChanges();
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Decides whether a session on a date within the circumstance's date range
+		/// is covered by the circumstance. The start session restricts only the start
+		/// date and the end session only the end date; the days between are covered
+		/// in full.
+		/// </summary>
+		/// <param name="circumstance">The exceptional circumstance</param>
+		/// <param name="sessionDate">Date of the session, already known to lie
+		/// between the start and end dates</param>
+		/// <param name="sessionType">Session type code of the mark</param>
+		private static bool isSessionCovered(ExceptionalCircumstance circumstance, DateTime sessionDate, string sessionType)
+		{
+			string startSessionTypeCode = circumstance.StartSessionTypeAttribute.Value.Code;
+			string endSessionTypeCode = circumstance.EndSessionTypeAttribute.Value.Code;
+
+			// A circumstance that starts or ends with any other code covers nothing.
+			if(startSessionTypeCode != SESSION_TYPE_AM && startSessionTypeCode != SESSION_TYPE_PM)
+				return false;
+			if(endSessionTypeCode != SESSION_TYPE_AM && endSessionTypeCode != SESSION_TYPE_PM)
+				return false;
+
+			// A PM start leaves out the morning of the start date. Example: an EC from
+			// 3 March PM does not cover 3 March AM, but does cover 4 March AM.
+			if(sessionDate.Date == circumstance.StartDate.Date
+				&& startSessionTypeCode == SESSION_TYPE_PM
+				&& sessionType != SESSION_TYPE_PM)
+				return false;
+
+			// An AM end leaves out the afternoon of the end date. Example: an EC to
+			// 5 March AM does not cover 5 March PM, but does cover 4 March PM.
+			if(sessionDate.Date == circumstance.EndDate.Date
+				&& endSessionTypeCode == SESSION_TYPE_AM
+				&& sessionType != SESSION_TYPE_AM)
+				return false;
+
+			return true;
 		}
 		#endregion	// Update Exceptional Circumstance Process
 
